The jump button can only be tapped for one step, through the jump command. Trying to hold, release or press it as a named button throws, so a long jump press cannot be scripted. Hold, release and press should accept "jump" alongside the four skill slots.

The input state already has room for jump. Both held and pulse have five entries, and Step pushes held[4] || pulse[4] to bank.jump on every step. The only way to reach index 4, though, is Jump(), which sets the pulse and steps once. Hold, Release and Press all resolve their argument through Slot, and Slot only searches Slots. Today Hold("jump") throws ArgumentException("slot is one of primary, secondary, utility, special"), and the comment on Slots documents that. So a scenario that needs jump held across several steps cannot be written, even though Step would carry a held jump without any change.

Adding "jump" to Slots is the obvious move, but it is the wrong one. Loadout casts Slot(row) to SkillSlot and relies on the array order matching Primary through Special. A fifth name would let Loadout("jump", …) cast 4 to SkillSlot and ask the skill locator for a slot that does not exist. So I leave Slots and Slot as they are for Loadout. I give the button commands their own resolver, Button, which returns 4 for "jump" and otherwise searches Slots exactly as Slot does. Hold, Release and Press switch to Button, and Loadout keeps using Slot.

After the change, Hold("jump") sets held[4]. Every following Step pushes true to bank.jump until Release("jump") clears it. Whether a held jump does more than a tap is probably up to the body's states, and a test should check it against Patrick. Press("jump") becomes the same as Jump(): it sets pulse[4] and steps once.

For an unknown name, the three button commands now throw with "button is one of primary, secondary, utility, special, jump" instead of the slot message. It is still an ArgumentException, so Program catches it and prints the help as before. Loadout's message is unchanged. The comment on Slots claims Hold("jump") throws, which becomes false, so I rewrite it. A test should pin down several things: a held jump stays pushed across steps until release, Press("jump") matches Jump(), a bad button name gives the new message, and Loadout("jump", 0) still throws the slot message.

@@ -26,8 +26,8 @@
         /// <summary>
         /// The index of a name here is its index in held and pulse, and Loadout casts it to
         /// SkillSlot, so the cast relies on this order matching SkillSlot's Primary through
-        /// Special. Index 4 of held and pulse is jump, which has no name here, so Hold("jump")
-        /// throws.
+        /// Special. Index 4 of held and pulse is jump, which has no name here, so Loadout never
+        /// reaches it; Button maps "jump" to it for Hold, Release and Press.
         /// </summary>
         public static readonly string[] Slots = { "primary", "secondary", "utility", "special" };
         /// <summary>
@@ -176,14 +176,27 @@
         }
 
         /// <summary>
+        /// A slot name or "jump", which is index 4 of held and pulse; only the button commands
+        /// take jump, since it is no SkillSlot for Loadout.
+        /// </summary>
+        private static int Button(string name)
+        {
+            if (name == "jump") return 4;
+            int i = Array.IndexOf(Slots, name);
+            // Like Slot's, the ArgumentException lists the valid names for Program to print.
+            if (i < 0) throw new ArgumentException("button is one of " + string.Join(", ", Slots) + ", jump");
+            return i;
+        }
+
+        /// <summary>
         /// Hold and Release only set flags, which take effect at the next Step.
         /// </summary>
-        public void Hold(string slot) => held[Slot(slot)] = true;
-        public void Release(string slot) => held[Slot(slot)] = false;
+        public void Hold(string slot) => held[Button(slot)] = true;
+        public void Release(string slot) => held[Button(slot)] = false;
         /// <summary>
         /// Press and Jump step once at once, so the pulse is used on that step.
         /// </summary>
-        public void Press(string slot) { pulse[Slot(slot)] = true; Step(); }
+        public void Press(string slot) { pulse[Button(slot)] = true; Step(); }
         public void Jump() { pulse[4] = true; Step(); }
         /// <summary>
         /// Clamped on the ground plane to length 1: (3,4) becomes (0.6,0,0.8), while (0.5,0) is
